When the record screen is filled from the two JSON results, one missing or malformed statistic stops the whole fill. The exception that surfaces says nothing about which of the twenty values caused it. A bad monthly rate and a bad total average look alike, so someone has to dump the server reply to tell them apart. We want the log to say which row and which key failed, and what the value was if one arrived. Screens filled from good data must look as they do now, and callers must still receive the same exceptions.

The JSON overload of `SetExhibitionData` fills twenty slots with twenty nearly identical expressions. Each takes element 0 of a result, looks up a key, stringifies the value, passes it to `long.Parse` and formats it through `Common.GetValueCommaStr`. Any of those steps can throw, and nothing around them records which key or row was being handled at the time.

The exception itself helps little. A `FormatException` from `long.Parse` tells me that some text is not a whole number, but not that it is the monthly `winning_rate`. A stack trace with line numbers would narrow it down, but a player build probably does not carry them, and then all twenty reads point at the same method. Even with a line number, the offending text is still missing.

The rate and the averages are where I expect this to matter most. The comment above them already says they must arrive as whole numbers because they go through `long.Parse`. An average is naturally fractional, so a reply that starts sending decimals is a believable way for this screen to break, and the log ought to make that obvious at a glance.

Take a monthly `winning_rate` whose string form is `54.5`. Today `long.Parse` throws a `FormatException`, the method stops there, and no message names the key. With the new lines the same exception leaves the method, but an error is logged first: `Game record: cannot show monthly "winning_rate" (raw value '54.5', FormatException)`. For a good value such as `12345`, both the present and the new lines hand the long 12345 to `Common.GetValueCommaStr` and assign whatever it returns, so the slot gets the same text and nothing is logged.

I put the read, the parse and the formatting into one private method, `ReadValueCommaStr`, which takes the result, a row name and the key. Wrapping the whole body in a single try block would be shorter, but the handler would not know which statistic was in progress unless I tracked it in a variable between assignments. Checking all keys before the fill would need a second list of key names that could drift away from the assignments. With one reader, the key that is looked up is by construction the key that is logged.

I do not want to turn this into recovery. `long.TryParse` with a fallback of 0 would keep the screen alive, but it would show a player a false record and change what callers get. The handler therefore logs and rethrows with a bare `throw`, so the exception type and message are untouched. Whoever catches it today, if anyone does, still catches the same thing.

The message has to separate two situations. If the lookup fails, because the array is empty, the key is absent or the value is null, there is no text to print. If the parse fails, there is. I keep the raw string in a local that starts as null, and the message says `no value read` in the first case and quotes the text in the second. The quotes matter for an empty string, which would otherwise look like a gap in the message. The exception's type name goes in as well, since it hints at which kind of failure this was.

Order of evaluation stays as it is. In an assignment such as `_total_game[0]._text = ...`, the array element is located before the right-hand side runs, and that holds with the method call too. Slots filled before a failure keep their new text, and the ones after it keep their old text, just as now. Because the first failure ends the method, there is one error per attempt at most, so a reply with several bad values reveals them one at a time.

An array with too few entries is not covered. Indexing `_win_point[1]` on a one-element array throws outside the reader, so that failure stays as quiet as it is now. That is a scene setup mistake rather than a bad reply, and mixing it into a message about JSON values would confuse the two. I also leave the `StdRecord` overload alone, since its figures arrive as typed members and involve no per-key parsing.

The row names are used ten times each, so I make them two constants, `MONTHLY_ROW` and `TOTAL_ROW`, rather than repeating literals where a typo would quietly mislead whoever reads the log. The error passes `this` as its context object, so selecting it in the Unity console leads to the component. The reader is an instance method for that reason. The comments at the top and on the JSON overload also need to mention the report, because they describe how this path behaves.

A test should feed two one-element arrays with all ten keys and check that every slot receives the formatted value, with no error logged. It should then set the monthly `winning_rate` to `54.5` and expect a `FormatException` plus exactly one error containing `monthly`, `winning_rate` and `54.5`. A third case should drop a key from the total result only and expect the error to say `total` and `no value read`. Since monthly and total calls differ by just two arguments, a case with different figures in each row is worth having to catch a swapped pair.

@@ -2,7 +2,8 @@
  * Fills a record screen where each statistic has two text slots: index 0 for the monthly figure
  * and index 1 for the total. One overload reads both rows from a Data.StdRecord for the current
  * user. The other reads them from element 0 of two JSON results. Every serialized array therefore
- * needs at least two TextUnit entries.
+ * needs at least two TextUnit entries. A JSON value that cannot be shown is logged with its row
+ * and key before the exception goes on to the caller.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,10 @@
 namespace GameRecord
 {
     public class GameRecordExhibitionInfo : MonoBehaviour {
+
+        // Row names, used only in log messages.
+        private const string MONTHLY_ROW = "monthly";
+        private const string TOTAL_ROW   = "total";
 
         [SerializeField]
         private TextUnit[] _total_game;
@@ -69,35 +74,57 @@
         }
 
         /// <summary>
+        /// Reads one statistic from element 0 of a JSON result and formats it. On failure the row,
+        /// the key and the raw value are logged, and the same exception is thrown on.
+        /// </summary>
+        private string ReadValueCommaStr(JsonData data_json, string row_name, string key)
+        {
+            string l_raw = null;
+            try
+            {
+                l_raw = data_json[0][key].ToString();
+                return Common.GetValueCommaStr(long.Parse(l_raw));
+            }
+            catch (System.Exception l_exception)
+            {
+                string l_detail = l_raw == null ? "no value read" : "raw value '" + l_raw + "'";
+                Debug.LogError("Game record: cannot show " + row_name + " \"" + key + "\" ("
+                    + l_detail + ", " + l_exception.GetType().Name + ")", this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both arguments must be JSON arrays whose element 0 holds every key read below. Each
         /// value is stringified, parsed as a long and formatted by Common.GetValueCommaStr. Unlike
         /// the other overload, this one assigns _text directly instead of calling SetText, and it
-        /// also fills _win_point.
+        /// also fills _win_point. A value that cannot be read or parsed is logged by
+        /// ReadValueCommaStr, and the exception still reaches the caller.
         /// </summary>
         public void SetExhibitionData(JsonData monthly_data_json, JsonData total_data_json)
         {
-            _total_game[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_game"].ToString()));
-            _total_game[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_game"].ToString()));
-            _win_point[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["win_point"].ToString()));
-            _win_point[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["win_point"].ToString()));
-            _total_win[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_win"].ToString()));
-            _total_win[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_win"].ToString()));
-            _total_lose[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_lose"].ToString()));
-            _total_lose[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_lose"].ToString()));
-            _total_draw[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_draw"].ToString()));
-            _total_draw[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_draw"].ToString()));
+            _total_game[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_game");
+            _total_game[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_game");
+            _win_point[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "win_point");
+            _win_point[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "win_point");
+            _total_win[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_win");
+            _total_win[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_win");
+            _total_lose[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_lose");
+            _total_lose[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_lose");
+            _total_draw[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_draw");
+            _total_draw[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_draw");
             // Because the rate and both averages go through long.Parse, they must arrive as whole
             // numbers.
-            _winning_rate[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["winning_rate"].ToString()));
-            _winning_rate[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["winning_rate"].ToString()));
-            _total_get_point[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_get_point"].ToString()));
-            _total_get_point[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_get_point"].ToString()));
-            _total_lost_point[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["total_lost_point"].ToString()));
-            _total_lost_point[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["total_lost_point"].ToString()));
-            _get_point_average[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["get_point_average"].ToString()));
-            _get_point_average[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["get_point_average"].ToString()));
-            _lost_point_average[0]._text = Common.GetValueCommaStr(long.Parse(monthly_data_json[0]["lost_point_average"].ToString()));
-            _lost_point_average[1]._text = Common.GetValueCommaStr(long.Parse(total_data_json[0]["lost_point_average"].ToString()));
+            _winning_rate[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "winning_rate");
+            _winning_rate[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "winning_rate");
+            _total_get_point[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_get_point");
+            _total_get_point[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_get_point");
+            _total_lost_point[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "total_lost_point");
+            _total_lost_point[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "total_lost_point");
+            _get_point_average[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "get_point_average");
+            _get_point_average[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "get_point_average");
+            _lost_point_average[0]._text = ReadValueCommaStr(monthly_data_json, MONTHLY_ROW, "lost_point_average");
+            _lost_point_average[1]._text = ReadValueCommaStr(total_data_json, TOTAL_ROW, "lost_point_average");
         }
     }
 }
